Saving an edited copy under a taken name that already has the "edit of" prefix suggests the prefix twice. Suggest the next numbered version of the same name instead, counting saved general cross-sections as well, so that repeated edits keep short, usable names.

GetNewCssName returns a free name untouched. For a taken one it always puts the EditOf text and a space in front, without looking at whether the name already begins that way. Writing P for that text, a taken "P Beam" becomes "P P Beam", and a taken "P Beam (2)" becomes "P P Beam (2)". Each round of saving an edited copy can therefore add another prefix, although the method already has a numbering step that suits this case better.

I keep the single prefix when it is there and drop a trailing "(n)" before numbering, so "P Beam" and "P Beam (2)" both lead back to "P Beam". With both of those stored, the suggestion is "P Beam (3)" for either input. A plain "Beam" still becomes "P Beam" first. Dropping the number matters: without it "P Beam (2)" would turn into "P Beam (2) (2)".

The numbering itself reads only CssRepository. That becomes a real problem once general cross-sections return to the same base: with "P Beam" and "P Beam (2)" stored only as general ones, the scan finds nothing, falls back to 1 and offers "P Beam (2)" again. So the scan has to take names from GcssRepository too. The validator probably treats names of both kinds as used, which makes one shared numbering the right match. A visible side effect is that an ordinary cross-section may now get a higher number when a general one already holds it.

A null name fails validation and today simply ends up as the prefix alone, so the prefix check must tolerate null. One ambiguity stays: if the source was itself called "Beam (2)", its copy "P Beam (2)" goes back to "P Beam". I accept that, as it is only a suggestion. Tests should pin the plain, prefixed and prefixed-with-number inputs, the null name, and numbering where the highest suffix belongs to a general cross-section.

@@ -131,26 +131,33 @@
         /// <summary>
         /// Returns the name if it is free. Otherwise it tries prefix P (the EditOf resource text),
         /// a space and the name, and then that text with a suffix one above the highest found.
+        /// A name that already starts with P is not prefixed again; only its "(n)" is dropped.
         /// Example: "P Beam" is taken and user names "P Beam" and "P Beam (3)" map to 1 and 3,
-        /// giving "P Beam (4)".
+        /// giving "P Beam (4)" for both "Beam" and "P Beam (3)".
         /// </summary>
         private string GetNewCssName(ICssShape shape, string name)
         {
             if (_validationService.ValidateCssName(name, shape))
                 return name;
 
-            string newName = SyneLin.Properties.Resources.EditOf + " " + name;
+            string prefix = SyneLin.Properties.Resources.EditOf + " ";
+
+            // The name can be null here, because a null name never validates.
+            string newName = name?.StartsWith(prefix, StringComparison.Ordinal) == true
+                ? Regex.Replace(name, " \\(\\d+\\)$", string.Empty)
+                : prefix + name;
 
             if (_validationService.ValidateCssName(newName, shape))
                 return newName;
 
             Regex regex = new(Regex.Escape(newName) + " \\((\\d+)\\)");
 
-            // Only user cross-section names are scanned, and a match without a "(n)" suffix counts
-            // as 1.
-            var items = _userMprlDatabaseService.CssRepository.GetAll().GetResultOnNonUiThread()
-                .Where((e) => e.Name.StartsWith(newName, StringComparison.Ordinal)).
-                Select((e) => regex.IsMatch(e.Name) ? int.Parse(regex.Match(e.Name).Groups[1].Value) : 1);
+            // User cross-sections and general cross-sections are numbered together, and a match
+            // without a "(n)" suffix counts as 1.
+            var items = _userMprlDatabaseService.CssRepository.GetAll().GetResultOnNonUiThread().Select((e) => e.Name)
+                .Concat(_userMprlDatabaseService.GcssRepository.GetAll().GetResultOnNonUiThread().Select((e) => e.Name))
+                .Where((e) => e.StartsWith(newName, StringComparison.Ordinal))
+                .Select((e) => regex.IsMatch(e) ? int.Parse(regex.Match(e).Groups[1].Value) : 1);
 
             // With no matching names the default of 1 yields the suffix (2).
             int maxIndex = items.DefaultIfEmpty(1).Max();
